The roulette history hands callers one hundred raw slot bytes and nothing more. To show which numbers come up often or rarely, a screen has to know by itself that 0 means an empty slot, and that the 0 and 00 results arrive as codes 50 and 51, then do its own counting. Let the history report how many times each of the 38 table numbers occurs in the slots it currently holds, with 0 and 00 counted separately and empty or unknown codes left out. What is read from the buffer, and the offset returned, must stay as they are.

ReadContents on the history only moves bytes. It loops RL_MAX_ROULETTE_HISTORY times, which is 100, stores each byte in bRoulette and returns the advanced index. Nothing there says what a slot value means, so a caller who wants frequencies starts from codes. RLHistory already skips slots equal to 0 before it collects numbers, which tells me that 0 is the marker for a slot without a result. That rule sits with the consumer today, while the codes for the two zero pockets sit here as RL_NUM_OF_ZERO and RL_NUM_OF_DOUBLE_ZERO.

The trap is in those codes. A natural first attempt at a tally is an array of 38 counters indexed by the slot byte. A slot holding 50 or 51 then runs past the end of the array, and a slot holding 0 lands in a counter that looks like the 0 pocket although it means no spin at all. Both mistakes come from the encoding, so the translation from code to counter position belongs beside the constants that define it, not in each screen that wants statistics.

I therefore want two small pieces. FPDefineRL gets GetNumIndex, which maps 1 to 36 onto positions 0 to 35, code 50 onto 36, code 51 onto 37, and anything else onto -1. The history gets GetHitCounts, which walks bRoulette and increments the counter at each valid position. I also give the empty value a name, RL_NUM_OF_NONE, because the lower bound of the regular numbers depends on it and a bare 0 beside a constant for the 0 pocket is easy to misread. The header comment should mention the new duty, since it otherwise describes constants and readers only.

The alternative the code suggests is to tally inside the ReadContents loop and keep the totals in a field. I decide against it. bRoulette is reachable from outside the class, so stored totals could drift from the slots if anyone assigns to it later. A buffer that is too short also makes the read throw part-way, and totals reset at the start would then cover only the slots read so far while the array still holds older bytes behind them. Counting on request always describes the array as it stands, and the cost is one pass over a hundred bytes and one small array per call, which is negligible for a screen refresh.

Take a history whose first five slots are 50, 17, 17, 0 and 51, with 0 in all the rest. Under the present lines the caller gets exactly those bytes back in bRoulette and an index advanced by 100, and has to interpret them alone. With the new method the same bytes also give 2 at position 16, 1 at position 36 and 1 at position 37, and every other counter is 0. The counters add up to 4, which is the number of real results, so a percentage needs no separate total.

A second case is a slot holding 40, a value between the regular numbers and the zero codes. The read still stores it unchanged, as it does now, because it does not validate. GetNumIndex answers -1 for it, and the tally passes over it without an exception. I prefer that to throwing: one unexpected byte should not cost the player the whole statistic, and the raw value remains in bRoulette for whoever wants to inspect it. A history that has never been read gives 38 zeros, provided its slots start out as zero bytes.

Nothing has to change for existing callers. The loop, the stored bytes and the returned offset stay the same, so the chained reads in the protocol code keep their positions, and RLHistory can go on filtering by itself. Its check against 0 could later use the named constant, but that is a separate matter.

A test should pin the boundaries of the mapping: 0 gives -1, 1 gives 0, 36 gives 35, 37 and 49 give -1, 50 gives 36, 51 gives 37 and 52 gives -1. For the history I would read a buffer like the first example from a nonzero start index and check the counters, their sum and the returned offset. Reading a second, different buffer into the same object and counting again should show only the second set of results.

@@ -4,6 +4,8 @@
  * consumed, so calls can be chained. Multi-byte values go through BitConverter in the host's byte
  * order. A buffer too short for the layout makes a read throw part-way, leaving the earlier fields
  * already filled.
+ * FPDefineRL also maps a number code to a position from 0 to 37, and the history uses that to count
+ * how often each number occurs in its slots.
  */
 using System;
 public class FPDefineRL
@@ -25,12 +27,31 @@
     /// </summary>
     public const int RL_NUM_OF_ZERO = 50; //0
     public const int RL_NUM_OF_DOUBLE_ZERO = 51;  //00
+    /// <summary>
+    /// Marks a history slot without a result. It is not the 0 entry, whose code is 50.
+    /// </summary>
+    public const int RL_NUM_OF_NONE = 0;
 
     public const int RL_MAX_ROULETTE_HISTORY = 100;
     public const int RL_SOCIAL_LIMIT_TIME = 600;
 
     public const int MD_RRL_HI_VERSION = 1;
     public const int MD_RRL_LO_VERSION = 207;
+
+    /// <summary>
+    /// Maps a number code to a position in a table of RL_TOTAL_NUM_COUNT entries: 1 to 36 give 0 to
+    /// 35, the 0 entry gives 36 and the 00 entry gives 37. Any other code gives -1.
+    /// </summary>
+    public static int GetNumIndex(int num)
+    {
+        if (num > RL_NUM_OF_NONE && num <= RL_NOMAL_NUM_COUNT)
+            return num - 1;
+        if (num == RL_NUM_OF_ZERO)
+            return RL_NOMAL_NUM_COUNT;
+        if (num == RL_NUM_OF_DOUBLE_ZERO)
+            return RL_NOMAL_NUM_COUNT + 1;
+        return -1;
+    }
 }
 public class MS_ROULETTE_HISTORY
 {
@@ -50,6 +71,23 @@
             index += 1;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Counts how often each number occurs in the current slots, at the positions given by
+    /// FPDefineRL.GetNumIndex. Empty slots and unknown codes are left out, so the counts add up to
+    /// the number of results held.
+    /// </summary>
+    public int[] GetHitCounts()
+    {
+        int[] hitCounts = new int[FPDefineRL.RL_TOTAL_NUM_COUNT];
+        for (int i = 0; i < bRoulette.Length; ++i)
+        {
+            int numIndex = FPDefineRL.GetNumIndex(bRoulette[i]);
+            if (numIndex >= 0)
+                hitCounts[numIndex] += 1;
+        }
+        return hitCounts;
     }
 }
 public class MS_BET_INFO
